In random mode, a blend list can activate the child that is already selected, and always picks the same one again when asked twice within a second, so characters visibly replay one animation. Let a list opt in to never picking the same child twice in a row. Lists that don't opt in must behave as today.

When m_IsRandAnim is set, vActiveChildIndex reseeds the generator from Time.time cast to int and draws from Range(0, m_kChildNode.Count). Nothing in that draw looks at which child is selected now. With three children, the current one comes back about a third of the time. Two calls in the same second use the same seed and the same bounds, so the second call always lands on the same index as the first.

Taking the seeding out would cure only the same-second case, and it would change the picks for every random list. I prefer a second public bool beside m_IsRandAnim, false by default, so nobody gets a different result without asking. When it is on, I draw from one index fewer and step over the current child. That keeps the choice even among the remaining children and needs one draw, whereas redrawing until the result differs could loop forever under a fixed seed if the reseeding sat inside the loop. To find the current child I look up m_kSelecteNode in the list instead of trusting m_iSelecteIndex. That index probably starts at 0, which would wrongly bar the first child from the first pick. The lookup gives -1 when nothing is selected yet or the selected node is no longer in the list, and the full range then applies.

Take three children with index 1 selected. Today the draw can give 0, 1 or 2. With the option on, Range(0, 2) gives 0, which stays 0, or 1, which becomes 2, so 1 cannot come up. If the raw draw is 1 and a second call follows in the same second, today both calls activate the same index. With the option, the first call goes to 2, and the second, with 2 now current, goes to 1. Rapid calls can therefore swap between two children, but they never replay one back to back.

A single child has no alternative, so it must still be picked, and the Count > 1 check covers that. With two children the result strictly alternates. Tests should pin down the single-child case, the first pick with nothing selected, no immediate repeats over many calls with the option on, and unchanged picks with it off. The comments on seeding and on the uniform pick also need rewording, since neither holds as written once the option is on. GAnimNodeBlendDirectional derives from this class and so gets the field too, off by default.

@@ -19,6 +19,11 @@
 	/// </summary>
 	public ArrayList	m_kChildNode;
 	public bool			m_IsRandAnim;
+	/// <summary>
+	/// In random mode, never picks the currently selected child again while there is another one.
+	/// Has no effect unless m_IsRandAnim is set.
+	/// </summary>
+	public bool			m_IsRandNoRepeat;
 
 	//--------------------------------------------------------------------------------
 	// 2 생성자 - 2
@@ -84,12 +89,22 @@
 		{
 			if (m_IsRandAnim)
 			{
-				// Seeded from whole seconds, so picks within one second repeat, and the global
+				// Seeded from whole seconds, so draws within one second repeat, and the global
 				// Random seed changes.
 				UnityEngine.Random.seed = (int)UnityEngine.Time.time;
 				// In random mode the requested index only has to be valid; the actual pick is
-				// uniform across all children.
-				iSel = UnityEngine.Random.Range(0 , m_kChildNode.Count);
+				// uniform across all children, less the selected one if m_IsRandNoRepeat is set.
+				int iPrev = m_IsRandNoRepeat ? m_kChildNode.IndexOf(m_kSelecteNode) : -1;
+				if (iPrev >= 0 && m_kChildNode.Count > 1)
+				{
+					// Draw from one index fewer and step over the selected child.
+					iSel = UnityEngine.Random.Range(0 , m_kChildNode.Count - 1);
+					if (iSel >= iPrev) iSel++;
+				}
+				else
+				{
+					iSel = UnityEngine.Random.Range(0 , m_kChildNode.Count);
+				}
 			}
 
 			m_iSelecteIndex		= iSel;
